Hiding one connecting overlay can let touches through while the other type is still on screen. Both types share one touch guard, and any Hide that leaves its own count at zero clears it, even a Hide that no Show preceded. Such a stray Hide also loads and instantiates the prefab if no live instance exists, only to deactivate it.

The screen should stay guarded for as long as an overlay of either type is showing. A Hide with nothing outstanding should do nothing at all. Matched Show and Hide calls on a single type should behave as before.

The touch guard is raised when a holder goes from 0 to 1 references and cleared whenever Hide finds its own count at zero. Both calls pass _TOUCH_GUARD_KEY, which every holder shares, while ReferenceCount belongs to one overlay type. So each holder decides about a shared resource from a private number. With one type in use that works. With Connecting and ConnectingWithoutBackground overlapping, whichever finishes first takes the guard away from the other.

The clamp makes this easier to hit. Hide subtracts one, raises a negative result back to 0 with Math.Max, and then falls into the release branch because the count equals LastReference. A call that released nothing therefore still clears the guard. Direct Hide calls for Connecting exist in the arena landing, gacha and network alert controllers, so a Hide arriving with no outstanding Show is probably an ordinary event and not just a theoretical one.

Take ConnectingWithoutBackground showing with a count of 1 and a stray Hide for Connecting. Today the Connecting count goes 0, -1, 0, and Clear runs while the other overlay is still up. With the early return, the count stays 0 and the guard is untouched. Now take both types at 1 and a legitimate Hide for Connecting. Today its count reaches 0 and Clear runs just the same. Afterwards its object is still deactivated, but Clear waits until ConnectingWithoutBackground is released too.

One alternative is a separate key per type. It is shorter, but it depends on how TouchGuardManager treats several keys at once, and it changes the key that manager receives. I prefer to keep the single key and ask whether another holder is still showing. I also considered a running total of visible types, but that is a second number to keep in step with the per-type counts. Looking through the live holder collection derives the answer from state that already exists, and there are only two types to look through.

Show needs the same question as Hide. If the second type raised the guard again while only the last release cleared it, the calls would be uneven, and that would matter should the guard manager count them. Raising it only when no other overlay is showing gives one Guard and one Clear for a normal overlap, whichever order the two are released in. Activation of the object stays outside that check, so the second overlay still appears.

A destroyed instance needs care. A holder can have outstanding references after its object has gone, for instance if a scene change takes it away. I don't count such a holder as showing, because nothing is on screen for the guard to match, and a forgotten reference of that sort would otherwise keep the screen blocked after the other type finishes. A holder's own last Hide still reaches the guard decision when its object is destroyed; only the deactivation is skipped.

The manager's Hide has its own part of the problem, since it goes through GetHolder, which builds an instance if there is none. I check for an outstanding reference first and return otherwise. Any accidental preloading from an early Hide goes away, so the load happens at the first Show instead. An enum value with no holder is also ignored by Hide, since there is nothing to release. When references do exist I still go through GetHolder, so a matched Hide treats a destroyed instance exactly as it does now. The holder needs its own check as well, because the handle returned by Show calls the holder's Hide directly.

Tests should pin down overlapping types released in both orders, with the guard cleared only after the second release. They should also cover a stray Hide while the other type is showing, and a stray Hide on a fresh manager, which must create no object. A nested pair of Show calls on one type should still guard once and clear on the second release. Finally, a destroyed overlay with a leftover reference must not keep the guard up once the other type hides.

@@ -4,8 +4,9 @@
  * builds the holder through GetHolder, which loads the prefab from Resources again whenever the
  * held object has been destroyed. The holder then raises a touch guard and activates the object
  * only on its first reference. Each Show returns an IDisposable whose disposal runs Hide, and Hide
- * can also be called directly. When the count returns to zero, the guard is cleared and the object
- * is deactivated.
+ * can also be called directly. When the count returns to zero, the object is deactivated, and the
+ * guard, which all types share, is cleared unless another type is still showing. A Hide with no
+ * matching Show does nothing.
  */
 namespace Mana.Framework.UI
 {
@@ -35,6 +36,27 @@
 
             public int ReferenceCount { get; set; }
 
+            // The holders of every overlay type, this one included.
+            public IEnumerable<OverlayHolder> AllHolders { get; set; }
+
+            // True while another type is on screen and still needs the shared touch guard. A holder
+            // whose object was destroyed shows nothing, so it does not count.
+            private bool IsOtherOverlayShown
+            {
+                get
+                {
+                    foreach (OverlayHolder other in AllHolders)
+                    {
+                        if (other != this && other.ReferenceCount > 0 && other.gameObject != null)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
             #endregion
 
             #region パブリックメソッド
@@ -47,7 +69,12 @@
                 // two Show calls in a row guard once, and the second only raises the count to 2.
                 if (ReferenceCount == FirstReference)
                 {
-                    Framework.GameComponent.GameSingleton<Mana.GameComponent.Common.UI.TouchGuard.TouchGuardManager>.Instance.Guard(_TOUCH_GUARD_KEY);
+                    // An overlay of another type has already raised the shared guard.
+                    if (IsOtherOverlayShown == false)
+                    {
+                        Framework.GameComponent.GameSingleton<Mana.GameComponent.Common.UI.TouchGuard.TouchGuardManager>.Instance.Guard(_TOUCH_GUARD_KEY);
+                    }
+
                     gameObject.SetActive(true);
                 }
 
@@ -62,17 +89,24 @@
             {
                 const int LastReference = 0;
 
+                // A Hide with no matching Show has nothing to release, so it must not clear the
+                // guard, which an overlay of another type may still need.
+                if (ReferenceCount == LastReference)
+                {
+                    return;
+                }
+
                 ReferenceCount -= 1;
-                // The count is clamped, so a Hide with no matching Show leaves it at 0. That call
-                // still enters the release branch below, clearing the guard and deactivating the
-                // object again.
-                ReferenceCount = Math.Max(ReferenceCount, 0);
 
                 // The null check skips only deactivating a destroyed object; the touch guard is
-                // always cleared.
+                // cleared either way, unless another type is still showing.
                 if (ReferenceCount == LastReference)
                 {
-                    Framework.GameComponent.GameSingleton<Mana.GameComponent.Common.UI.TouchGuard.TouchGuardManager>.Instance.Clear(_TOUCH_GUARD_KEY);
+                    if (IsOtherOverlayShown == false)
+                    {
+                        Framework.GameComponent.GameSingleton<Mana.GameComponent.Common.UI.TouchGuard.TouchGuardManager>.Instance.Clear(_TOUCH_GUARD_KEY);
+                    }
+
                     if (gameObject != null)
                     {
                         gameObject.SetActive(false);
@@ -136,7 +170,14 @@
         /// </summary>
         public void Hide(OverlayType type)
         {
-            OverlayHolder holder = GetHolder(type);
+            OverlayHolder holder;
+            // With no outstanding Show there is nothing to hide, so the prefab is not loaded.
+            if (_holderDict.TryGetValue(type, out holder) == false || holder.ReferenceCount == 0)
+            {
+                return;
+            }
+
+            holder = GetHolder(type);
             holder.Hide();
         }
 
@@ -153,6 +194,7 @@
             {
                 holder = new OverlayHolder(){
                     ReferenceCount = 0,
+                    AllHolders = _holderDict.Values,
                 };
                 _holderDict[overlayType] = holder;
             }
